DrugSupplierCatalog carries a supplier's id, name, class and input code, but offers no way to find suppliers from what an operator types. Every picker has to write its own comparison and decide for itself about case, stray spaces and missing values. We want the record itself to answer this. Typed text should match the start of the id or input code, or any part of the name, ignoring case and surrounding blanks. Code hits should come before name-only hits, optionally within one supplier class, and blank text should keep everything. Key equality and stored data must not change.

The record exposes SupplierId, Supplier, SupplierClass and InputCode as plain virtual properties, and each one hands a string in or out and nothing more. The header comment says equality and hashing rest on the id alone. That serves someone who already holds the exact id, but not someone who has typed two or three letters into a box.

InputCode is the telling member. The name suggests a short code meant to be typed, yet nothing around the property says how it should be compared, and its getter simply returns _inputcode. Any screen that wants to use it probably carries its own loop, and two such loops can easily disagree about case, blanks or a missing code. I have not checked how many places do this, but the rule belongs next to the data in any event.

I settle the rule first. Ids and input codes are typed from the left, so they match by prefix. A name is remembered by any fragment, so it matches anywhere. All three ignore case, and the typed text is trimmed. The comparison is ordinal with case ignored, not culture-aware, because the same text should find the same suppliers on every workstation, whatever its regional settings.

Take a supplier with id S014, name East Depot and input code ED, and an operator who types " ed " with blanks around it. Today the class can only hand back "ED", and a plain == against the typed text is false because of both the case and the blanks. With the new members the text becomes "ed", it is not found in S014, it is found at index 0 of ED, and so MatchesCode returns true.

Now add a supplier with id S020, name United Stores and input code US. The same text is in neither the id nor the input code, but it sits at index 4 of United Stores, so MatchesCode is false and Matches is true. If S020 precedes S014 in the source collection, Search still returns S014 first, since a code hit is nearly always what somebody typing a code wants. Within each of the two groups the source order is kept, so a list that arrives sorted by name stays sorted inside each group.

That ordering is why I want two questions on the record and not just one boolean. Search needs to know whether a hit came through a code or only through the name. A numeric rank would also do it, but callers would then have to learn what the numbers mean. Implementing a comparer on the class is worse still: the order depends on the typed text, so it is no natural order of suppliers.

Blank text needs a deliberate answer. A picker that has just opened, or whose box has been cleared, should show everything. The shared helper therefore reports position 0 for null or blank text before it looks at the value, so even a supplier built from its id alone, with the other strings null, stays in the list. Because every record then counts as a code hit, the result keeps the source order exactly. For real text a null value reports -1 and simply fails to match, so incomplete records cause no exception.

The class filter is different in kind. SupplierClass looks like a stored category value and not something typed by hand, so I compare it exactly, and a null or empty argument means any class. Exact comparison does mean that trailing padding in stored class values would defeat the filter; whether the data has any still has to be checked. Quietly trimming there would hide a data question inside a search method, so I leave it strict and say so on the property.

The class is marked Serializable, so I keep all of this out of its instance state. Caching a lower-cased name or a prepared search key would add a field to the serialized form and would have to follow every setter. Computing the answer on each call costs a few short string scans per supplier, which should be fine for a catalogue of this sort. The instance methods read through the properties and not the protected fields, so a subclass that overrides a getter is searched by the value it shows. They are virtual themselves, in keeping with the properties.

Search is static and takes any enumerable, because the record has no business knowing where suppliers are loaded from. It returns a fresh list and leaves the source alone. A null collection or a null entry fails with the usual NullReferenceException; I prefer that to returning an empty list that looks like no match. The only new dependency is System.Collections.Generic from the standard library. Equality and hashing stay on the id, and the header comment should say that searching is a separate matter, so nobody later ties the two together.

Tests should pin the two suppliers above in both source orders, and show that " ed " gives S014 and then S020 each time. They should also show that "14" does not find S014, since the id matches only from its start, and that "depot" finds East Depot through its name. Blank and null text should return every supplier in source order, including one with only an id. A class argument should drop suppliers of another class even when their code matches, and an empty class argument should drop none.

@@ -2,10 +2,14 @@
  * Serializable supplier record keyed by the SupplierId string. Equals and GetHashCode both use
  * only _supplierid, so Supplier, SupplierClass and InputCode can change without affecting hashed
  * lookups, while a changed SupplierId moves the object's hash.
+ *
+ * Search, Matches and MatchesCode pick suppliers by typed text. They are looser than Equals and
+ * have no part in it: two suppliers that match the same text are still different suppliers.
  */
 namespace ModelMapping
 {
 	using System;
+	using System.Collections.Generic;
 
 	[Serializable]
     public class DrugSupplierCatalog
@@ -45,18 +49,27 @@
             set { _supplierid = value; }
         }
 
+        /// <summary>
+        /// Typed text matches any part of this value, see Matches.
+        /// </summary>
         public virtual System.String Supplier
         {
             get { return _supplier; }
             set { _supplier = value; }
         }
 
+        /// <summary>
+        /// Search can be limited to one class. That comparison is exact, including case and blanks.
+        /// </summary>
         public virtual System.String SupplierClass
         {
             get { return _supplierclass; }
             set { _supplierclass = value; }
         }
 
+        /// <summary>
+        /// Typed text matches the start of this value, see MatchesCode.
+        /// </summary>
         public virtual System.String InputCode
         {
             get { return _inputcode; }
@@ -83,6 +96,54 @@
         /// </summary>
         protected System.String _inputcode;
 
+        /// <summary>
+        /// True when SupplierId or InputCode starts with the typed text. Case and surrounding
+        /// blanks are ignored, and blank text matches every supplier.
+        /// </summary>
+        public virtual bool MatchesCode(System.String term)
+        {
+            return IndexOfTerm(this.SupplierId, term) == 0
+                || IndexOfTerm(this.InputCode, term) == 0;
+        }
+
+        /// <summary>
+        /// True when MatchesCode is true or Supplier contains the typed text anywhere.
+        /// </summary>
+        public virtual bool Matches(System.String term)
+        {
+            return MatchesCode(term) || IndexOfTerm(this.Supplier, term) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the suppliers that match the typed text in a new list: those found by code
+        /// first, then those found only by name, each group in source order. A null or empty
+        /// supplierclass means any class.
+        /// </summary>
+        public static IList<DrugSupplierCatalog> Search(
+			IEnumerable<DrugSupplierCatalog> suppliers, 
+			System.String term, 
+			System.String supplierclass)
+        {
+            List<DrugSupplierCatalog> found = new List<DrugSupplierCatalog>();
+            List<DrugSupplierCatalog> byName = new List<DrugSupplierCatalog>();
+            foreach (DrugSupplierCatalog item in suppliers)
+            {
+                if (!string.IsNullOrEmpty(supplierclass) && item.SupplierClass != supplierclass) continue;
+                if (item.MatchesCode(term)) found.Add(item);
+                else if (item.Matches(term)) byName.Add(item);
+            }
+            found.AddRange(byName);
+            return found;
+        }
+
+        private static int IndexOfTerm(System.String value, System.String term)
+        {
+            // Blank text is found at the start of everything, even of a null value.
+            if (term == null || term.Trim().Length == 0) return 0;
+            if (value == null) return -1;
+            return value.IndexOf(term.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Equals(object obj)
         {
             // The same reference short-circuits to true before any field is read.
